Numbered INI sections are only handled up to the first missing number or the thousandth entry. If File2 is absent, clearing custom entries never reaches File3 or anything later, so stale CompCustomFile records stay in the setup file. Once File1 to File1000 all exist, asking for a free section name returns File1000, which is already taken, so a new record lands on an old one. Clearing must cover every numbered section the file holds, whatever the gaps or count, and a free name must always be unused. Conditions, lowest-free-number choice and treatment of keyless sections must stay as they are.

DeleteAllSections and GetUniqueSectionName both guess at section names instead of looking at what the file holds. Each builds base1, base2 and so on and asks IsSectionExists about every candidate. That works while the numbers are dense and few, but nothing in an INI file guarantees either condition, and both methods go wrong quietly when one fails.

In DeleteAllSections the first missing number ends everything. The else branch sets count to 1001, the loop condition count < 1000 fails, and the method returns with no sign that later sections went unexamined. Even without a gap, the last candidate tried is number 1000, so File1001 is out of reach however dense the run is.

Take a file with File1 lacking CompCustomFile, no File2, and File3 and File4 both carrying CompCustomFile=1. DeleteAllSections("File", "CompCustomFile", "1") looks at File1, leaves it, finds File2 missing and stops, so File3 and File4 survive. What I want is that the numbers come out as 1, 3 and 4, that File1 is left because its value does not match, and that File3 and File4 are deleted.

Gaps like that are not exotic. The method itself opens them, since deleted sections are not renumbered, and a setup file can also be edited by hand. When the tool only clears and then records again, the lowest free number is refilled first, which hides much of the problem. That is luck rather than a guarantee, and a clearing step that leaves marked records behind defeats its own purpose: the main window calls it with exactly this key and value.

GetUniqueSectionName has the matching fault at the other end. Its loop continues while the section exists and count < 1000, so with File1 to File1000 all present it leaves at count 1000 and returns File1000, a name that is in use. WriteAndCopy_File asks for a name for every file it records, and its comment promises each one its own section. Past a thousand that promise breaks, and the new source and destination probably replace those of an earlier file.

The obvious small remedy is to raise the limit, or to drop the early exit and always probe up to some larger number. I reject both. A larger ceiling only moves the failure, and probing thousands of absent names costs a profile call each on every clear. Removing the bound altogether would suit GetUniqueSectionName, which ends at the first free name, but DeleteAllSections would then have no way of knowing where to stop once gaps are allowed.

Windows can answer the real question directly: GetPrivateProfileSectionNames returns all section names in a file as a null-separated list. I declare it next to the other profile functions, with CharSet.Unicode and a char array. A StringBuilder, as used for the other reads, would stop at the first null and give me only the first name.

The buffer must not become a new hidden limit. The function signals truncation by returning the buffer size minus two, so GetAllSectionNames starts at 1024 characters and doubles for as long as the returned length reaches that mark. A list that happens to fill the buffer exactly costs one extra call and then ends, because the same length is well short of the larger size. A file that does not exist yet gives a length of zero, hence no names, hence nothing to delete and File1 as the free name, which is also what probing yields.

From those names GetSectionNumbers keeps the ones made of the base name plus a positive number. The prefix comparison ignores case, because the profile functions do so too and the present probing therefore finds a section written as [file2]. I then rebuild the name from the parsed number and compare it with the name found. That discards lookalikes such as File01 or File+1, which probing for File1 never matches either, and names like FileInfo fall out earlier because the suffix does not parse.

One behaviour needs deliberate care. IsSectionExists returns false when GetPrivateProfileSection yields no entries, so a bare [File2] header with no keys counts as missing today, and GetUniqueSectionName hands that number out. The list of names would include such a header. I therefore pass each candidate through IsSectionExists before accepting its number, which leaves that method's meaning intact and keeps a bare header available for reuse.

With the numbers sorted and free of repeats, both methods become short. DeleteAllSections visits each number and deletes when conditonKey is empty or the value read equals conditionValue, the same test as now. GetUniqueSectionName walks the sorted numbers while they match 1, 2, 3 and returns the first that does not. File1, File2 and File3 still give File4, File1 and File3 still give File2, and a full run to File1000 gives File1001 instead of File1000.

Collecting all numbers before deleting anything also means the work list is fixed while the file changes underneath it. I do not renumber the survivors. That would close the gaps, but it would rename sections the caller did not ask to touch, and code that expects a deleted number to be absent afterwards could find a different entry sitting there.

Callers keep the same signatures and need no change. What they can notice is that matching sections beyond a gap or beyond number 1000 now disappear, and that an empty conditonKey clears the whole numbered set rather than its first unbroken stretch. The summary on DeleteAllSections states the old stopping rule, so it has to change, as do the overview at the top and the remark about the thousandth candidate. The cost stays similar for dense files, with one listing call plus an existence check per numbered section.

Tests should pin the gap case first: File1 unmarked, File3 and File4 marked, then only File1 left after clearing. A second should write File1 to File1000 and expect File1001 as the free name, which also pushes the name list past the initial 1024 characters, and then clear a marked File1001. Smaller ones should check that File01 and FileInfo survive a clear with an empty conditonKey, that a keyless [File2] is still offered as free, and that a missing file still gives File1.

@@ -2,7 +2,8 @@
  * Reads and writes INI files through the Win32 private-profile functions, and in the derived
  * collector copies files while logging each copy as a numbered section. IniTool keeps the target
  * path in FileName, which every call uses. Numbered sections follow the pattern of a base name
- * plus 1, 2, 3 and so on, and helpers scan that run to find the next free number or to delete
+ * plus 1, 2, 3 and so on; helpers list the numbers the file really holds, whatever gaps lie
+ * between them, to find the lowest free number or to delete
  * matching entries. NpiFileCollector chooses by mode whether to copy, write the Src/Dest record,
  * or both. WriteAndCopy_Folder walks a tree and calls WriteAndCopy_File for each file, using paths
  * relative to the source root.
@@ -38,6 +39,12 @@
         [DllImport("kernel32.dll")]
         private static extern bool WritePrivateProfileStruct(string lpszSection, IntPtr lpszKey,
                                                             IntPtr lpStruct, IntPtr size, string filePath);
+
+        // Fills the buffer with all section names, separated by null characters. A char array is
+        // needed because a StringBuilder would end at the first null.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSectionNames([Out] char[] retVal,
+            uint size, string filePath);
         #endregion
 
         /// <summary>
@@ -86,65 +93,41 @@
         }
 
         /// <summary>
-        /// Scans base1, base2 and onward in order and stops at the first number with no section, so
-        /// a gap ends the scan. An empty conditonKey deletes every section in the run; otherwise
-        /// only sections whose key reads exactly conditionValue are deleted. Deleted sections are
-        /// not renumbered.
+        /// Visits every section named baseSectionName plus a number, in ascending order; gaps in
+        /// the numbering are skipped and there is no highest number. An empty conditonKey deletes
+        /// all of these sections; otherwise only sections whose key reads exactly conditionValue
+        /// are deleted. The sections that remain are not renumbered.
         /// </summary>
         public void DeleteAllSections(String baseSectionName, String conditonKey, String conditionValue)
         {
-            String sectionName = "";
-            int count = 0;
-            Boolean doIt = false;
-
-            do
-            {
-                count++;
-                sectionName = String.Format("{0}{1}", baseSectionName, count);
-
-                if (IsSectionExists(sectionName))
-                {
-                    doIt = false;
-                    if (conditonKey == "")
-                    {
-                        doIt = true;
-                    }
-                    else
-                    {
-                        if (ReadValue(sectionName, conditonKey) == conditionValue)
-                        {
-                            doIt = true;
-                        }
-                    }
-
-                    if (doIt)
-                        DeleteSection(sectionName);
-                }
-                else
-                {
-                    // Pushes count past the loop limit, ending the scan at the first missing
-                    // section; otherwise the scan goes up to base1000.
-                    count = 1000 + 1;
-                }
-            }
-            while (count < 1000);
+            // The numbers are collected before the first deletion, so the list does not shift
+            // while the file changes.
+            foreach (int number in GetSectionNumbers(baseSectionName))
+            {
+                String sectionName = GetNumberedSectionName(baseSectionName, number);
+
+                if (conditonKey == "" || ReadValue(sectionName, conditonKey) == conditionValue)
+                {
+                    DeleteSection(sectionName);
+                }
+            }
         }
 
         //이전 섹션들 중에 고유한 번호로 섹션 이름을 만든다.
         public String GetUniqueSectionName(String baseSectionName)
         {
-            // Example: with File1 and File2 present and File3 absent, returns File3; the loop
-            // stops at the thousandth candidate and returns it whether or not that section exists.
-            String sectionName = "";
-            int count = 0;
-
-            do
-            {
-                count++;
-                sectionName = String.Format("{0}{1}", baseSectionName, count);
-            } while (IsSectionExists(sectionName) && count < 1000);
-
-            return sectionName;
+            // Example: with File1 and File2 present and File3 absent, returns File3, even when
+            // File4 exists. The numbers are ascending, so the first mismatch is the lowest gap;
+            // without a gap the result is one past the highest number.
+            int freeNumber = 1;
+
+            foreach (int number in GetSectionNumbers(baseSectionName))
+            {
+                if (number != freeNumber) break;
+                freeNumber++;
+            }
+
+            return GetNumberedSectionName(baseSectionName, freeNumber);
         }
 
         public bool IsSectionExists(string Section)
@@ -154,6 +137,59 @@
             StringBuilder temp = new StringBuilder(1024);
             GetPrivateProfileSection(Section, temp, 1024, this.FileName);
             return temp.ToString() == "" ? false : true;
+        }
+
+        private static String GetNumberedSectionName(String baseSectionName, int number)
+        {
+            return String.Format("{0}{1}", baseSectionName, number);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all existing sections named baseSectionName plus a number, in
+        /// ascending order and without repeats. Names are compared without regard to case, as the
+        /// profile functions do.
+        /// </summary>
+        private List<int> GetSectionNumbers(String baseSectionName)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (String sectionName in GetAllSectionNames())
+            {
+                int number;
+
+                if (!sectionName.StartsWith(baseSectionName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!int.TryParse(sectionName.Substring(baseSectionName.Length), out number)) continue;
+
+                // Rebuilding the name rejects lookalikes such as File01 or File+1.
+                if (number < 1 || !String.Equals(sectionName,
+                    GetNumberedSectionName(baseSectionName, number), StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A header without keys is listed too, but counts as missing here as well.
+                if (IsSectionExists(sectionName))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.Distinct().OrderBy(number => number).ToList();
+        }
+
+        private List<String> GetAllSectionNames()
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            uint length = GetPrivateProfileSectionNames(buffer, (uint)size, this.FileName);
+
+            // A result of size - 2 means the list was cut short, so retry with a larger buffer.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileSectionNames(buffer, (uint)size, this.FileName);
+            }
+
+            return new String(buffer, 0, (int)length)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 
@@ -201,7 +237,8 @@
                         File.Create(FileName).Close();
                     }
 
-                    // Each recorded file gets its own section, such as File1 or File2, holding
+                    // Each recorded file gets its own section, such as File1 or File1001, however
+                    // many the INI file already has, holding
                     // source, destination and a CompCustomFile value of 1.
                     String sectionName = GetUniqueSectionName("File");
                     if (sectionName == "")
